Group maintenance can delete only one group per call, and exporting a handful of chosen groups means the caller has to write the filter text by hand. Anyone acting on a selection ends up looping over single deletes or repeating the column name outside this class.

Let callers delete or export a whole set of groups by giving their codes, with or without passing a connection, and keep the ordering and FK trigger choices available on export. An empty selection must delete nothing and export nothing, never the whole table. Existing calls must behave exactly as they do now.

The delete path works on exactly one code. It formats `codigo = {0}` with `pCodigo`, appends that with `AppendLine`, and hands the text to the DAL's `Delete`. The instance form only forwards `conexao` and the same `pCodigo`. Someone holding five codes therefore has to make five calls, each creating a DAL object through `DALFactory` and sending its own filter.

The export path has the opposite problem. It is flexible, but only through `pWhere`, a free string that travels untouched to the DAL. To export three particular groups, the caller has to know that the key column is called `codigo` and compose the condition itself. The delete code already holds that knowledge, so it makes sense for this class to own it for both operations.

Concretely, take codes 3, 7 and 12. For a delete today, the caller loops and the DAL receives `codigo = 3`, then `codigo = 7`, then `codigo = 12`, each followed by a line break, in three separate calls. With the set form the DAL receives a single filter, `codigo in (3, 7, 12)`, in one call. An export of the same set passes that same text as the where argument, along with the ordering and the trigger flag the caller chose.

One call is more than a convenience. If the second of three looped deletes fails, for instance because another table still refers to that group, the first group is already gone unless the caller has arranged a transaction. A single filter gives the database one statement to accept or reject, which is probably all or nothing on the server in use. I would still confirm how the DAL executes it before promising that to anyone.

The simplest alternative is to loop over the existing single delete inside the new method. It would tidy the caller's code but keep the partial-failure problem, and it does nothing for export, where concatenating several one-row results would lose the ordering requested through `pOrderBy`. Ordering only means something when all selected rows come from the same query, so a shared filter is the better base for both operations.

The case that needs real care is the empty selection. An `in ()` list is not valid SQL, and an empty filter string is worse: for a delete or an export it would probably be taken as no restriction at all. I therefore have `FiltroCodigos` return an empty string when there are no codes, and both callers check for that before reaching the DAL. The delete returns at once, and the export returns a new empty list.

I keep that check in the two public static methods, because the right answer differs between them: one has nothing to return and the other owes the caller a list. The instance forms forward to the static ones, so they inherit the same behaviour. This follows the pattern the class summary describes, where the static and instance forms lead to the same DAL call, and I extend that summary to mention sets and the empty case.

For the parameter type I take `IEnumerable<int>`, which accepts an array, a `List<int>` or any other source of codes. The helper walks it once and decides emptiness from the text it has built, so a sequence that can only be enumerated a single time works too. Since every element is an `int`, the list holds only numbers and separators. I build it with `StringBuilder`, already used here, which avoids relying on newer `string.Join` overloads or LINQ.

Naming deserves a moment. For delete, an overload called `Delete` is safe: an `int` argument does not convert to `IEnumerable<int>`, so present calls keep binding to the single-code form. For export, another `ExportarRegistros` overload would sit beside the one taking `string pWhere` with the same remaining parameters. A call that passes a literal `null` for `pWhere` compiles today and would become ambiguous. A separate name, `ExportarRegistrosPorCodigo`, avoids that altogether.

The new export form asks for `pOrderBy` and `pRemoverTriggersFk` explicitly. The documentation of that flag says that false is what removes the FK triggers, which is easy to read backwards, so I would rather the caller state it than have a shorter form choose silently. The parameter keeps its name and description, and its value goes through unchanged.

I leave the single delete as it is, including the trailing line break that `AppendLine` adds. Routing it through the new helper would turn `codigo = 7` into `codigo in (7)`, which should select the same row but changes the text the DAL receives for no gain. Elsewhere in the program, code such as `arq.Grupo = grupo;` and `vLoteEdi.Grupo = pGrupo;` merely assigns group values, and adding methods here does not touch it.

Some inputs need no special treatment. A repeated code, say 7 twice, gives `codigo in (7, 7)`, which still matches the row once. An unknown code matches nothing while the others in the set are still handled. A null collection fails in the `foreach` instead of being treated as an empty selection, which I prefer, because it points to a mistake in the caller. A very long list could run into a server limit on statement size. I do not split it, since batches would bring back the partial delete, and hand-picked selections are normally short.

One assumption has to be checked against the DAL: that its export accepts a condition without the `where` keyword. The delete here already passes a bare condition, so export probably follows the same convention, but I want to verify it by exporting a small set before relying on it.

A test should pin the outcome for a set against a table with more groups than the set names. Deleting 3 and 7 must leave 12 in place, and exporting 3 and 7 must return nothing for 12 while respecting the requested order. The most important cases are the empty ones: deleting an empty array leaves every row, and exporting one yields a list with zero entries. Running each through both the static and the instance form confirms that the forwarding is right, and a single-code delete alongside them confirms that the old path still works.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Business wrapper over the DAL Grupo. Each operation exists twice: a static form taking the
     /// connection explicitly and an instance form that forwards the stored conexao, so both paths
-    /// always reach the same DAL call.
+    /// always reach the same DAL call. Delete and export also accept a set of codes; an empty set
+    /// selects no group and never reaches the DAL.
     /// </summary>
     public class Grupo
     {
@@ -48,6 +49,33 @@
         static Virtual.DAL.Grupo DALFactory(AvaConnection pConexao)
         {
             return new Virtual.DAL.Grupo(pConexao);
+        }
+        #endregion
+
+        #region Filtro por Códigos
+        /// <summary>
+        /// Monta o filtro que seleciona todos os códigos informados
+        /// </summary>
+        /// <param name="pCodigos">Códigos dos itens</param>
+        /// <returns>Filtro pronto para a DAL, ou string vazia se nenhum código foi informado</returns>
+        static string FiltroCodigos(IEnumerable<int> pCodigos)
+        {
+            StringBuilder strCodigos = new StringBuilder();
+
+            foreach (int codigo in pCodigos)
+            {
+                if (strCodigos.Length > 0)
+                    strCodigos.Append(", ");
+
+                strCodigos.Append(codigo);
+            }
+
+            // An empty result means "no group selected". Callers must stop there, because an
+            // empty filter handed to the DAL would not restrict anything.
+            if (strCodigos.Length == 0)
+                return string.Empty;
+
+            return string.Format("codigo in ({0})", strCodigos);
         }
         #endregion
 
@@ -112,12 +140,37 @@
         }
 
         /// <summary>
+        /// Exclui vários itens de uma só vez
+        /// </summary>
+        /// <param name="pConexao">Conexao</param>
+        /// <param name="pCodigos">Códigos dos itens que serão excluidos; se vazio, nada é excluido</param>
+        public static void Delete(AvaConnection pConexao, IEnumerable<int> pCodigos)
+        {
+            string strWhere = FiltroCodigos(pCodigos);
+
+            if (strWhere.Length == 0)
+                return;
+
+            // All codes go in one filter, so the DAL is called once for the whole set.
+            DALFactory(pConexao).Delete(strWhere);
+        }
+
+        /// <summary>
         /// Exclui uma item
         /// </summary>
         /// <param name="pCodigo">Item que será excluido</param>
         public void Delete(int pCodigo)
         {
             Delete(conexao, pCodigo);
+        }
+
+        /// <summary>
+        /// Exclui vários itens de uma só vez
+        /// </summary>
+        /// <param name="pCodigos">Códigos dos itens que serão excluidos; se vazio, nada é excluido</param>
+        public void Delete(IEnumerable<int> pCodigos)
+        {
+            Delete(conexao, pCodigos);
         }
 
         /// <summary>
@@ -190,6 +243,24 @@
         }
 
         /// <summary>
+        /// Exporta somente os registros dos códigos informados para uma lista de strings
+        /// </summary>
+        /// <param name="pConexao">Conexao</param>
+        /// <param name="pCodigos">Códigos dos itens que serão exportados; se vazio, nada é exportado</param>
+        /// <param name="pOrderBy">Ordenação da Tabela</param>
+        /// <param name="pRemoverTriggersFk">Se False, remove as triggers de FK para poder executar o insert nas tabelas que marcam e desmarcam o IsReplicating</param>
+        /// <returns>Retorna uma lista de strings</returns>
+        public static List<string> ExportarRegistrosPorCodigo(AvaConnection pConexao, IEnumerable<int> pCodigos, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            string strWhere = FiltroCodigos(pCodigos);
+
+            if (strWhere.Length == 0)
+                return new List<string>();
+
+            return DALFactory(pConexao).ExportarRegistros(strWhere, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
         /// Exporta os registros da tabela atual para uma lista de strings
         /// </summary>
         /// <returns>Retorna uma lista de strings</returns>
@@ -232,6 +303,18 @@
         public List<string> ExportarRegistros(string pWhere, string pOrderBy, bool pRemoverTriggersFk)
         {
             return ExportarRegistros(conexao, pWhere, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
+        /// Exporta somente os registros dos códigos informados para uma lista de strings
+        /// </summary>
+        /// <param name="pCodigos">Códigos dos itens que serão exportados; se vazio, nada é exportado</param>
+        /// <param name="pOrderBy">Ordenação da Tabela</param>
+        /// <param name="pRemoverTriggersFk">Se False, remove as triggers de FK para poder executar o insert nas tabelas que marcam e desmarcam o IsReplicating</param>
+        /// <returns>Retorna uma lista de strings</returns>
+        public List<string> ExportarRegistrosPorCodigo(IEnumerable<int> pCodigos, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            return ExportarRegistrosPorCodigo(conexao, pCodigos, pOrderBy, pRemoverTriggersFk);
         }
         #endregion
 
